The navigation bar only follows a page's TextColor and BackgroundColor when they are set through the static setters. A color that arrives by a binding, a style or a direct SetValue is stored on the page, but the bar keeps its old look. We want the bar to follow every change of either color, however it is made, so pages can bind these colors. Calling a setter with the color already stored must still refresh the bar. On an object that is not a Page, a setter should just store the value instead of failing.

SetTextColor and SetBackgroundColor each do two jobs: they store the value with SetValue, then look up a CustomNavigationPage and ask it to reapply the color. The second job lives only in the setter. The bindable properties themselves are created with null for every delegate after BindingMode.TwoWay, so nothing reacts when the value changes by any other route. In Xamarin.Forms a binding, a style or a XAML attribute writes to the BindableProperty directly and never enters the static setter. That is awkward for an attached property, since those routes are the main reason to have one, and the TwoWay default suggests that bindings are expected.

Take a page whose Parent is a CustomNavigationPage, with TextColor bound to a view model color that goes from Color.Default to Color.White. Under the present lines GetTextColor returns white afterwards, but ApplyNavigationTextColor is never called and the bar stays as it was. If the properties carry a propertyChanged delegate, the same write stores white and then runs the lookup, which ends in ApplyNavigationTextColor for that page. The framework stores the new value before it calls the delegate, so code that reads the color back from the page sees white.

I therefore put the lookup behind the delegates, one for each property, and leave the setters as thin wrappers. The alternative is to have the navigation page listen to PropertyChanged on every page it holds, but that spreads the knowledge over two classes and brings subscriptions that must be released. The propertyChanged slot already exists in the CreateAttached call and is simply null. I keep the order of the lookup, Parent first and then the page itself, because this work is about when the color is applied and not about where.

One difference needs care. Today a setter reapplies the color on every call, even when the value is the one already stored. A propertyChanged delegate does not fire for an equal value. If SetTextColor is called with Color.Red on a page that already holds Color.Red, the present code refreshes the bar, and a plain move to the delegate would silently do nothing. Some caller probably relies on that to restore the bar after navigation. So the setter compares the stored value with the new one before SetValue and, when they are equal, runs the handler itself. When they differ, the delegate does the work, so the setter never applies the color twice.

The other edge is an object that is not a Page. At present SetBackgroundColor on a Label stores the color, then fails with a NullReferenceException on page.Parent, while a binding on the same Label stores it quietly. The delegate now runs for both, so it has to return early when the cast gives null, or bindings that work today would begin to throw. As a result the setter also stops throwing for such objects. The comment that tells callers to pass a Page becomes false and has to change, as does the summary at the top.

Two things still have to be checked in CustomNavigationPage. If it already watches its pages for these properties, a change would be applied twice, which is probably harmless. And if the navigation page sets either color on itself while it is being constructed, the apply call now comes during construction, so it must not depend on state that is set up later.

Tests should pin down, for both colors, that SetValue and a binding update reach the navigation page when it is the Parent and when it is the page itself. They should also check that a setter call refreshes the bar exactly once for a new value and once for an equal one, that clearing a value reapplies Color.Default, and that a Label keeps the color without an exception.

@@ -1,8 +1,8 @@
 /*
  * Defines two attached bindable properties, TextColor and BackgroundColor, both defaulting to
- * Color.Default. Each static setter stores the value and then asks a CustomNavigationPage to
- * reapply it for the page. It looks for that page first at the page's Parent and then at the page
- * itself.
+ * Color.Default. Whenever a value changes, through a static setter, a binding, a style or SetValue,
+ * a CustomNavigationPage is asked to reapply it for the page. That page is looked for first at the
+ * page's Parent and then at the page itself. The static setters also reapply an unchanged value.
  */
 using Xamarin.Forms;
 using Zalraria.Views;
@@ -10,7 +10,7 @@
 {
     public static class NavigationBarAttachedProperty
     {
-        public static readonly BindableProperty TextColorProperty = BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(NavigationBarAttachedProperty), Color.Default, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(NavigationBarAttachedProperty), Color.Default, BindingMode.TwoWay, null, OnTextColorChanged, null, null, null);
 
         public static Color GetTextColor(this BindableObject view)
         {
@@ -19,11 +19,21 @@
 
         public static void SetTextColor(BindableObject view, Color value)
         {
+            // Storing an equal value does not run OnTextColorChanged, so it is called from here.
+            bool unchanged = GetTextColor(view) == value;
             view.SetValue(TextColorProperty, value);
 
-            // Callers must pass a Page: for any other object, page is null and the Parent access
-            // just after this throws.
-            Page page = view as Page;
+            if(unchanged)
+                OnTextColorChanged(view, value, value);
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Any object other than a Page only keeps the value.
+            Page page = bindable as Page;
+            if(page == null)
+                return;
+
             CustomNavigationPage pageNavigationApplied = page.Parent as CustomNavigationPage;
 
             if(pageNavigationApplied == null)
@@ -35,7 +45,7 @@
                 pageNavigationApplied.ApplyNavigationTextColor(page);
         }
 
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(NavigationBarAttachedProperty), Color.Default, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(NavigationBarAttachedProperty), Color.Default, BindingMode.TwoWay, null, OnBackgroundColorChanged, null, null, null);
 
         public static Color GetBackgroundColor(this BindableObject view)
         {
@@ -44,10 +54,21 @@
 
         public static void SetBackgroundColor(BindableObject view, Color value)
         {
+            // As in SetTextColor, an equal value is reapplied from here.
+            bool unchanged = GetBackgroundColor(view) == value;
             view.SetValue(BackgroundColorProperty, value);
 
-            // Same lookup as in SetTextColor, but this one reapplies the background color.
-            Page page = view as Page;
+            if(unchanged)
+                OnBackgroundColorChanged(view, value, value);
+        }
+
+        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same lookup as in OnTextColorChanged, but this one reapplies the background color.
+            Page page = bindable as Page;
+            if(page == null)
+                return;
+
             CustomNavigationPage pageNavigationApplied = page.Parent as CustomNavigationPage;
 
             if(pageNavigationApplied == null)
